The download workers do not keep their shared thread count straight, and the paused-download restart and the final EndTransfer both depend on it. A worker that stops because processing has ended leaves the count, and it can leave it a second time in the pause-wait loop. Workers are also counted only after they have started, without the item's lock held, so an early worker can find the count empty while others are still being launched. Each worker should be counted before it can take a chunk, and it should leave the count exactly once, however it exits.

The workers coordinate through a thread count. TestConnectionAndSetMode starts MaxUploadThreadCount threads and calls IncThreadCount after each Start. Every worker is expected to call DecThreadCount once as it leaves. IsThreadClear then decides who acts last: the last worker to leave the count at end of data runs EndTransfer, and in the pause loop the last worker to wake calls BeginTransfer to restart. Both decisions are only right if the count matches the number of live workers.

ThreadDownloadChunk does not make sure of that. It reuses the eof local to mean "I have already left the count". That holds on the end-of-data path, where the thread decrements and eof is true. It fails on the IsProcessed == false path. There the thread calls DecThreadCount and breaks with eof still false. If State is Pause at that moment, the thread enters the pause loop, finds eof false and decrements a second time.

A paused item very probably reads IsProcessed as false, so this double exit is not a rare case. Take two workers with the count at 2. Worker A's fetch throws, DownloadChunk sets Pause, and A breaks while still counted. Worker B then takes the monitor, sees IsProcessed false, decrements to 1 and breaks. After its sleep, B decrements again to 0, finds IsThreadClear true and calls BeginTransfer, while A is still asleep and still counted. The restart counts a new set of workers. When A wakes it decrements, and from then on the count is one below the real number of threads. If IsThreadClear tests for exactly zero, as it probably does, the final chunk never finds the count clear, so EndTransfer never runs. A later pause never finds a last worker, so nobody restarts.

The second defect is in how workers start. On the first transfer BeginTransfer runs on the caller's thread, which does not hold the item's monitor. A worker started by aThread.Start() can therefore take the monitor, fetch and reach end of data before the caller's IncThreadCount for it has run. Its own decrement leaves a count that is too low, so it may find IsThreadClear true and call EndTransfer. That closes and nulls the stream while the caller is still launching workers. A worker that arrives later calls DownloadChunk with no stream. Offset then falls back to the stored value, and if the server returns data, the Seek on the null field throws. The catch turns that into Pause, so a finished download is marked paused. This happens when only a little data is left after the five probes, which is the usual case for small files.

For the counting, I want each thread to carry a single flag that says whether it is still counted, starting as true, and to leave only through one small private helper. The helper takes the flag by ref, calls DecThreadCount only when the flag is set, and then clears it. Every exit from ThreadDownloadChunk goes through this helper: the processing-stopped branch, the end-of-data branch, the pause loop, and both forced-closing branches. No path can then decrement twice, and no path can forget to decrement. eof goes back to meaning only end of data.

I could instead patch the pause loop by setting eof = true after the DecThreadCount in the IsProcessed branch. That fixes the double count, but it stretches the eof overload even further. It would also make the loop condition while (!eof) carry two meanings, and it does nothing for the other paths. A named flag with one helper is easier to check.

The forced-closing paths currently abort without leaving the count. If the base class waits for IsThreadClear during shutdown, which is plausible but still has to be checked, those aborted threads would keep it waiting forever. If it does not wait, leaving the count costs nothing. The task promises that a worker leaves exactly once however it exits, so those paths leave the count before EndStream and the abort. In the do loop that happens under the monitor the loop already holds, and in the pause loop under the existing lock.

There is one more path that can leave a thread counted. A worker breaks from the do loop through the Pause branch while still counted. If the state changes before the while condition is tested, for example because the user cancels or another caller resumes, the pause loop never runs and the thread exits still counted. After the pause loop I add a check: a thread that is still counted takes the lock and leaves. This can only happen to threads that never entered the loop, because every pass through the loop leaves the count before the break.

For starting the workers, the spawn loop in TestConnectionAndSetMode runs inside lock (this). Every new worker begins with Monitor.Enter(this), so none of them can fetch, decrement or test IsThreadClear until all have been started and counted. The monitor is reentrant, so the restart path still works: it already holds the monitor from the pause loop when it calls BeginTransfer. I keep IncThreadCount after Start instead of moving it before. Under the lock the order does not matter to the workers, and if Thread.Start throws, no phantom count is left behind. I leave the probes themselves outside the lock, because they run before any worker exists.

With the change, the two-worker example plays out like this. A breaks paused with the count at 2. B leaves once in the IsProcessed branch, to 1. In the pause loop its helper call does nothing, the count is not clear, and B exits. A wakes, leaves to 0, finds the state still Pause and the count clear, and restarts. That is exactly one restart, and it comes from the real last thread. In the start race, the first worker blocks on the monitor until all workers are counted. When it takes the last chunk its decrement leaves the others counted, so EndTransfer runs once, from the final worker, after all the others have hit end of data.

Some things stay as they are. The probe loop still continues after a failed probe and still starts workers. EndTransfer, DownloadChunk and the stream handling are untouched. The restart still comes from the pause loop and still retries when BeginTransfer fails. Nothing changes in what is sent to DataAccess. The comments change where they become false: the comment saying a paused thread breaks while still counted, and the one about the thread that got the last chunk. The header and method documentation now say that workers are counted under the lock and that each one leaves once.

A test should use a fake data source that throws on one chosen fetch and then succeeds, with IsProcessed false while paused. It should check that the count goes back to exactly zero, that BeginTransfer restarts exactly once, and that the download then finishes with a single EndTransfer. A second test should return an empty chunk right after the probes, so the first worker sees end of data at once. It should check that EndTransfer runs once, and that the item never ends up paused because a worker found the stream already closed.

@@ -1,7 +1,8 @@
 /*
  * Downloads one file from DataAccess in chunks into a local file, resuming at that file's current
  * length. BeginTransfer asks for the size, fetches five probe chunks on the calling thread to seed
- * chunk sizing, then starts worker threads. Each worker locks the item, fetches the chunk at the
+ * chunk sizing, then starts and counts worker threads under the item's lock, and each worker
+ * leaves that count exactly once however it exits. Each worker locks the item, fetches the chunk at the
  * current offset and appends it, so chunks arrive one at a time. Because the offset is the open
  * stream's length, each write lands where the last one ended. A fetch failure pauses the item;
  * paused workers sleep and the last one left restarts the download. At end of data, the stream is
@@ -144,7 +145,9 @@
         /// Starts at MinChunkSize and recalculates after each of the five probes, so the chunk size
         /// grows with the measured rate. A failed probe sets Pause but does not stop the loop. If a
         /// probe reaches end of data, the transfer finishes with no workers. Workers are foreground
-        /// threads, so the process stays alive until they exit.
+        /// threads, so the process stays alive until they exit. They are started and counted while
+        /// the item's monitor is held, so none can take a chunk or find the count clear before all
+        /// of them are counted.
         /// </summary>
         private void TestConnectionAndSetMode()
         {
@@ -162,11 +165,16 @@
                 }
             }
 
-            for (int i = 0; i < MaxUploadThreadCount; i++)
-            {
-                Thread aThread = new Thread(new ParameterizedThreadStart(ThreadDownloadChunk)) { IsBackground = false };
-                aThread.Start();
-                IncThreadCount();
+            // each worker begins by entering the item's monitor, so holding it here keeps them all
+            // waiting until every one has been counted; the monitor is reentrant for the restart path
+            lock (this)
+            {
+                for (int i = 0; i < MaxUploadThreadCount; i++)
+                {
+                    Thread aThread = new Thread(new ParameterizedThreadStart(ThreadDownloadChunk)) { IsBackground = false };
+                    aThread.Start();
+                    IncThreadCount();
+                }
             }
         }
 
@@ -174,12 +182,14 @@
         /// Start passes no argument, so threadName is empty. Each pass holds the item's monitor. If
         /// processing has stopped, the thread leaves the count and exits. At end of data, it leaves
         /// the count and the last one out runs EndTransfer. If paused, it breaks while still
-        /// counted.
+        /// counted and leaves in the pause loop. Every exit, forced closing included, goes through
+        /// LeaveThreadCount, so a thread leaves the count exactly once.
         /// </summary>
         private void ThreadDownloadChunk(object obj)
         {
             string threadName = Convert.ToString(obj);
             bool eof = false;
+            bool counted = true;
 
             do
             {
@@ -188,6 +198,7 @@
                 {
                     if (this.ForcedThreadClosing)
                     {
+                        LeaveThreadCount(ref counted);
                         EndStream();
                         Thread.CurrentThread.Abort();
                         return;
@@ -195,7 +206,7 @@
 
                     if (this.IsProcessed == false)
                     {
-                        DecThreadCount();
+                        LeaveThreadCount(ref counted);
                         break;
                     }
                     else
@@ -203,7 +214,7 @@
                         DownloadChunk(threadName, out eof);
                         if (eof)
                         {
-							DecThreadCount();
+                            LeaveThreadCount(ref counted);
                             if (IsThreadClear)
                             {
                                 EndTransfer();
@@ -232,12 +243,8 @@
                     Monitor.Enter(this);
                     try
                     {
-                        // the thread leaves the count once (one that got the last chunk has left it); only the last one restarts
-                        if (!eof)
-                        {
-                            DecThreadCount();
-                            eof = true;
-                        }
+                        // the thread leaves the count once, whichever way it left the loop above; only the last one restarts
+                        LeaveThreadCount(ref counted);
                         if (State != TransferStateEnum.Pause || !IsThreadClear)
                             break;
                         BeginTransfer();
@@ -251,12 +258,34 @@
                 {
                     lock (this)
                     {
+                        LeaveThreadCount(ref counted);
                         EndStream();
                     }
                     Thread.CurrentThread.Abort();
                     return;
                 }
             }
+
+            // a thread that broke out paused but found the pause already lifted never entered the
+            // loop above, so it leaves the count here
+            if (counted)
+            {
+                lock (this)
+                {
+                    LeaveThreadCount(ref counted);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the calling worker out of the thread count at most once; counted says whether it
+        /// is still in and is cleared here. Callers hold the item's monitor.
+        /// </summary>
+        private void LeaveThreadCount(ref bool counted)
+        {
+            if (!counted) return;
+            DecThreadCount();
+            counted = false;
         }
 
         /// <summary>
